Deleting a user always goes on to clear out whatever packages that user still owns. Let a caller ask for the deletion to go ahead only when the account has no packages left, and otherwise fail with a clear error before anything is removed. Existing deletions must behave as they do now.

The deletion run opens its task, loads the user's packages with GetMyPackages, and then treats them as work to be done: their service items are removed synchronously ahead of the user record. Of the settings a caller can supply, the two organization id arrays only feed that removal. None of them says that finding packages should stop the run, so an operator who means to clean up an empty account gets the same treatment as one who means to wipe a full one.

A caller could count the packages itself before starting the worker, but the deletion may run on a new thread, so a package could be added between that count and the run. Checking inside the run, right after the list is loaded, makes the decision on fresh data and narrows that gap, though it does not close it completely. I prefer an opt-in property, DeleteOnlyWithoutPackages, to another parameter on the delete methods, because this class already takes its optional inputs as properties. UserController calls DeleteUserAsync with just the space directory flag, and that call stays valid.

The refusal is an InvalidOperationException. As the class header says, exceptions are logged through WriteError and not rethrown, so the refusal ends up in the task and not with the caller. The check sits after StartTask, so there is an open task to carry the message. The header also lists the optional inputs and has to mention the new one.

Take user 42 with 3 packages. Today the run proceeds to remove their service items. With the property set to true it stops with "User 42 still has 3 package(s) and was not deleted."; with the default of false it proceeds as before. With 0 packages the condition is false either way. A test should pin down those combinations, and that a refused run leaves both the packages and the user record in place. Whether GetMyPackages also returns suspended or cancelled packages still has to be checked, since the option counts exactly what it returns.

@@ -1,8 +1,9 @@
 /*
  * Runs a user update or a user deletion as a tracked task, either on a new thread or on the
- * calling thread. The caller sets TaskId, User or UserId and, optionally, ThreadUserId and the two
- * organization id arrays before calling. Each run opens a task with TaskManager, logs any
- * exception through WriteError without rethrowing, and completes the task in finally.
+ * calling thread. The caller sets TaskId, User or UserId and, optionally, ThreadUserId, the two
+ * organization id arrays and DeleteOnlyWithoutPackages before calling. Each run opens a task with
+ * TaskManager, logs any exception through WriteError without rethrowing, and completes the task in
+ * finally.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         public int[] OrganizationIdsForLeaveO365Users { get; set; }
 
         public int[] OrganizationIdsForRemovePartnerRelationship { get; set; }
+
+        /// <summary>
+        /// When true, a deletion fails before removing anything if the user still has packages.
+        /// The default, false, removes the packages' service items along with the user.
+        /// </summary>
+        public bool DeleteOnlyWithoutPackages { get; set; }
 
         public void UpdateUserAsync()
         {
@@ -97,6 +104,13 @@
                 TaskManager.StartTask(taskId, "USER", "DELETE", user?.Username ?? userId.ToString(), userId);
 
                 List<PackageInfo> userActivePackages = PackageController.GetMyPackages(userId);
+                // Checked before the first removal, so a refused deletion leaves everything in place.
+                if (DeleteOnlyWithoutPackages && userActivePackages.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"User {userId} still has {userActivePackages.Count} package(s) and was not deleted.");
+                }
+
                 // Service items of the user's packages are removed synchronously before the user
                 // record, and the organization id arrays are passed along for the Office 365
                 // steps.
